The component tests mostly cover the happy path, so several ways a component could break would still pass. The match test only shows that a snake matches eggs of its own colour. Nothing checks that a snake of another colour is left out, or that a row shorter than the threshold gives no match. The colour test only tries blue. The pointer test cannot tell one run of its action from several. The patroller is followed for only one round trip. Nothing checks that a gosling counts as flying while on its way. These gaps should be covered.

Most tests in this class watch one component do the expected thing once. That is useful, but a component that behaves too eagerly still passes. A MatchFinder that matched every egg whatever its colour would satisfy aSnakeMatchesEggsOfItsColour. So would one that ignored matchThreshold and reported any group at all, because that test lines up exactly three pieces against a threshold of 3. The rest of the class has the same weakness in smaller forms. I want the next round of cases to pin the other side of each behaviour.

The biggest gap is in matching. The existing test builds its scene inline. It adds an AudioSource on a "Sound" object and a MatchFinder with matchThreshold 3. It makes a snake and calls initialize(Color.green). It places two eggs at x = -1 and x = 1, both initialized green. It turns gravity off on every Rigidbody2D, runs a frame and calls createNeighborGraph. Only then does it ask getAllMatches for a single match of three that contains the snake. Every negative case I want needs that same scene with one value changed: the snake's colour or the threshold. Copying seventeen lines into each new test would hide the one difference that matters.

So I am moving the scene into a private static helper, lineUp. It takes the snake's colour, the eggs' colour and the threshold, and returns the finder with its neighbour graph already built. The snake comes back through an out parameter, because the positive test still has to assert that the snake is in the match. I considered returning a small tuple-like holder or looking the snake up again with Play.find. The out parameter keeps the call to one line and adds no new type. Play.menu() stays in each test, as in every other test in the class but the colour test, so the helper only builds pieces.

The existing test keeps its assertions unchanged. It still asserts one match, three members, and the snake among them. The comment about three in a row against a threshold of 3 moves with the numbers. The part about x taking only -1 and 1 now sits in the helper beside the loop it explains. The part about the threshold sits in the test that passes 3.

Two new match tests use the helper. In the first, a red snake stands between two green eggs with threshold 3. The eggs are two units apart and touch only through the snake. With the snake excluded, at most two green pieces remain, which is below 3. getAllMatches must therefore come back empty. In the second, all three pieces are green but the threshold is 4. The row of three is one short, so again nothing should be reported. Under the current lines neither property is checked at all. With the helper, a finder that ignores colour would report one match of three in the first test. A finder that ignores the threshold would report one match of three in the second. I use Assert.Empty, which works on any enumerable. getAllMatches already feeds Assert.Single, so it is enumerable. It probably returns an empty list rather than null when nothing matches, but that still has to be confirmed against MatchFinder.

The colour test draws randomButNot(Color.blue) two hundred times and checks that blue never comes back. It says nothing about the other entries in ColorManager.colors. A version that special-cased one colour, or that mishandled the last index in the list, would slip through. I am adding a test that walks every colour in ColorManager.colors and draws fifty times for each. Each result must differ from the excluded colour and must itself be in the list. The second check matters because a result outside the palette is also not equal to the excluded colour, and would otherwise pass. I keep the existing blue test as it is rather than folding it in, since dropping checks is not what I am after.

For ControlPointer, the test sets myAction to set a bool to true and taps once. A pointer that ran its action every frame, or twice per tap, would pass that. The new test counts runs. A frame going by with no tap must leave the count at 0. Each Host.tap("Pointer") must return true and raise the count by exactly one, so two taps give 2. The lambda () => runs++ is assignable wherever () => ran = true is, because both are statement expressions.

The patroller test uses movementRange 2 and speed 1. It sees the patroller at (1, 0, 0) with forward false after one second. Two more seconds later it is at (-1, 0, 0) with forward true. A patroller that turned once at each end and then stopped would pass. I extend the same test by two more seconds. By the same arithmetic the comment already spells out, two seconds at speed 1 carry it from -1 back to +1. There it should turn again, so the position is (1, 0, 0) and forward is false. That uses the same exact Vector3 comparison the test already relies on at the turning points.

For the gosling, the test checks only the end of each flight. Assert.False(gosling.flying) after landing, and again after the egg is destroyed, would hold just as well if flying were never true. I add Assert.True(gosling.flying) right after flyTo to the point and right after flyTo to the egg. Asserting before any Host.wait leaves the timing of the later position checks unchanged. Splitting the 2.1-second wait to look at the gosling halfway would have changed how many frames run before the later assertions.

The notification test's summary says the note is drawn from the frame after showText. The test only checks the frame after. I add a DoesNotContain check straight after showText and before Host.frame(). At that point Host.drawn still reflects the frame run before showText, which cannot contain the note. This turns the first half of the summary into something the test actually pins, and needs no new timing.

As for scope, none of this changes a component or anything other tests depend on. The helper is private to the class, and the existing test names and assertions stay. The new test names say what they pin: another colour, a short row, every colour, one run per tap. A failure then reads as a sentence about the behaviour. Each new case uses only calls the class already makes in the same way: Game.piece, initialize, matchThreshold, createNeighborGraph, getAllMatches, Host.tap, Host.frame, Host.wait and ColorManager's members. So nothing outside the test project is needed.

The main assumption left is the empty result from getAllMatches. A second is that Patroller keeps clamping exactly at its turning points on the second pass as it does on the first. The existing exact comparisons at +1 and -1 suggest it does.

@@ -13,6 +13,8 @@
 		Notifications notes = new GameObject("Notifications").AddComponent<Notifications>();
 		Host.frame();
 		notes.showText("Bombs away", 1);
+		// Until the next frame runs, what was drawn is still the frame before the note.
+		Assert.DoesNotContain("text: Bombs away", Host.drawn);
 		Host.frame();
 		Assert.Contains("text: Bombs away", Host.drawn);
 		Host.wait(1);
@@ -25,6 +27,7 @@
 		Play.menu();
 		Gosling gosling = new GameObject("Factory").AddComponent<PieceFactory>().addGosling(Vector3.zero, Color.red);
 		gosling.flyTo(new Vector3(2, 0, 0));
+		Assert.True(gosling.flying);
 		// 2.1 seconds is enough to cover the 2 units, so the gosling has landed and stopped
 		// flying.
 		Host.wait(2.1f);
@@ -37,6 +40,7 @@
 		egg.rigidbody2D.gravityScale = 0;
 		egg.transform.position = new Vector3(2, 3, 0);
 		gosling.flyTo(egg);
+		Assert.True(gosling.flying);
 		Host.wait(0.95f);
 		Assert.Equal(1, gosling.transform.position.y, 3);
 		// Moving the egg turns the gosling after it, which shows that it follows the egg rather
@@ -68,6 +72,11 @@
 		Host.wait(2);
 		Assert.Equal(new Vector3(-1, 0, 0), patroller.transform.position);
 		Assert.True(patroller.forward);
+		// Two more seconds bring it back to +1, where it turns again, so it keeps patrolling
+		// rather than stopping after one round trip.
+		Host.wait(2);
+		Assert.Equal(new Vector3(1, 0, 0), patroller.transform.position);
+		Assert.False(patroller.forward);
 	}
 
 	[Fact]
@@ -81,21 +90,69 @@
 	}
 
 	[Fact]
+	public void aControlPointerRunsItsActionOnceForEachTapAndNotOtherwise()
+	{
+		Play.menu();
+		int runs = 0;
+		new GameObject("Pointer").AddComponent<ControlPointer>().myAction = () => runs++;
+		// A frame going by without a tap leaves the action alone.
+		Host.frame();
+		Assert.Equal(0, runs);
+		Assert.True(Host.tap("Pointer"));
+		Assert.Equal(1, runs);
+		Assert.True(Host.tap("Pointer"));
+		Assert.Equal(2, runs);
+	}
+
+	[Fact]
 	public void aSnakeMatchesEggsOfItsColour()
 	{
 		Play.menu();
+		Snake snake;
+		// Three in a row against a threshold of 3 makes exactly one match.
+		MatchFinder finder = lineUp(Color.green, Color.green, 3, out snake);
+		Match match = Assert.Single(finder.getAllMatches());
+		Assert.Equal(3, match.list.Count);
+		Assert.Contains(snake, match.list);
+	}
+
+	[Fact]
+	public void aSnakeDoesNotMatchEggsOfAnotherColour()
+	{
+		Play.menu();
+		Snake snake;
+		// The green eggs touch only through the red snake, so without it two are left, short of 3.
+		MatchFinder finder = lineUp(Color.red, Color.green, 3, out snake);
+		Assert.Empty(finder.getAllMatches());
+	}
+
+	[Fact]
+	public void aRowShorterThanTheThresholdIsNoMatch()
+	{
+		Play.menu();
+		Snake snake;
+		MatchFinder finder = lineUp(Color.green, Color.green, 4, out snake);
+		Assert.Empty(finder.getAllMatches());
+	}
+
+	/// <summary>
+	/// Puts a snake of snakeColour at the origin with an egg of eggColour on each side, all held
+	/// still, and gives back a finder with the given threshold whose neighbour graph is built.
+	/// </summary>
+	private static MatchFinder lineUp(Color snakeColour, Color eggColour, int threshold, out Snake snake)
+	{
 		new GameObject("Sound").AddComponent<AudioSource>();
 		MatchFinder finder = new GameObject("MatchFinder").AddComponent<MatchFinder>();
-		finder.matchThreshold = 3;
-		Snake snake = Game.piece<Snake>("Snake");
-		snake.initialize(Color.green);
+		finder.matchThreshold = threshold;
+		snake = Game.piece<Snake>("Snake");
+		snake.initialize(snakeColour);
 		// x takes only -1 and 1, which puts one egg on each side of the snake at the origin: three
-		// in a row against a threshold of 3.
+		// in a row.
 		for (int x = -1; x <= 1; x += 2)
 		{
 			Egg egg = Game.piece<Egg>("Egg");
 			egg.transform.position = new Vector3(x, 0, 0);
-			egg.initialize(Color.green);
+			egg.initialize(eggColour);
 		}
 		foreach (Rigidbody2D body in Play.find<Rigidbody2D>())
 		{
@@ -103,9 +160,7 @@
 		}
 		Host.frame();
 		finder.createNeighborGraph();
-		Match match = Assert.Single(finder.getAllMatches());
-		Assert.Equal(3, match.list.Count);
-		Assert.Contains(snake, match.list);
+		return finder;
 	}
 
 	[Fact]
@@ -118,4 +173,20 @@
 			Assert.Contains(ColorManager.random(), ColorManager.colors);
 		}
 	}
+
+	[Fact]
+	public void randomButNotNeverGivesBackAnyOfTheColours()
+	{
+		// Blue alone says nothing about the others, so every colour is tried, and what comes back
+		// must itself be one of the colours.
+		foreach (Color colour in ColorManager.colors)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				Color other = ColorManager.randomButNot(colour);
+				Assert.NotEqual(colour, other);
+				Assert.Contains(other, ColorManager.colors);
+			}
+		}
+	}
 }
